The calculator tests for the tool windows spell out every text box access in full: a lookup by name, the type argument and then `.Text`, often several times per assert. A single test reads like a wall of `TestForms.Get<TextBox>(...)`, so the values and expected results that matter are hard to spot. The hop partition test also reads the status label by hand, although the class already has a helper for exactly that.

I want these tests to read as "type this, press calculate, expect that", with every check they make today kept unchanged.

The test class drives each tool window by reaching into its private controls with `TestForms.Get<T>(F, name)`. Most of that traffic goes to text boxes. A value is put in with `TestForms.Get<TextBox>(F, "txtSC_Value").Text = "12"`, and a result is read with `TestForms.Get<TextBox>(F, "txtSC_Concentration").Text` inside an `Assert.Equal`. The sugar concentration test alone does this nine times. The continuous hopping test sets six inputs and reads three results this way. The hop storage and sparge curve tests follow the same pattern. Nearly every one of these lines is taken up by the generic lookup, and the part that carries meaning is pushed to the right edge: the control name and the value, or the expected text.

The class has already solved this once, for the status strip. `Status(Form F)` hides `TestForms.Get<ToolStripStatusLabel>(F, "toolStripStatusLabel1").Text`, and its comment explains why that label is the one to read. The hop partition test ignores it and writes the full lookup inline for its "niet numeriek" message. That is plain duplication of something the file already provides.

I plan two small private static helpers next to `Status`. `Read(Form F, string Name)` returns the text of the named text box, and `Enter(Form F, string Name, string Value)` sets it. Both keep the shape of `Status`: they take the form first, call `TestForms.Get<TextBox>` exactly as the tests do now, and carry a short summary comment. The calculator tests then call them, and the hop partition test calls `Status(F)` instead of its inline lookup.

I considered one helper that takes a list of name and value pairs, sets them all and then clicks a button. It would shorten the continuous hopping test further. But it would hide the order of typing and clicking. Several tests rely on that order: the sugar test changes the unit combo between a click and the next type, and the hop storage test checks a result that appears before any click, when the combo selection changes. One line per typed value keeps each step visible. The comments between the steps can also stay where they are.

Coloured-box checks such as `TestForms.Get<TextBox>(F, "txtSC_Value").BackColor` stay as they are. They read `BackColor`, not text, and a third helper just for two asserts would add more than it removes. The grid cells in the hop partition test also keep going through `TestForms.TypeInCell`, which is already a helper of its own. The colour estimation and file converter tests also touch text boxes. They do not follow the type, calculate and read pattern, so I leave them alone, which keeps the change to the calculator tests that motivate it.

The behaviour has to be exactly the same, because no check may loosen. Take the first sugar step. Today `TestForms.Get<TextBox>(F, "txtSC_Value").Text = "12"` puts "12" in the box, and after the click `TestForms.Get<TextBox>(F, "txtSC_Concentration").Text` is compared with "127.5". With the helpers, `Enter(F, "txtSC_Value", "12")` performs the same assignment through the same lookup, and `Read(F, "txtSC_Concentration")` returns the same string for the same "127.5" comparison. The refused zero Brix case works the same way: `Status(F)` must still equal "°Brix mag niet 0 zijn!", and `Read(F, "txtSC_Plato")` must still be "12.0". A misspelled control name fails just as it does now, because the lookup inside the helper is the unchanged call to `TestForms.Get`.

For continuous hopping, the six inputs "10", "20", "1050", "60", "20" and "10" go into the same boxes in the same order before `btnCH_Calculate_Click`. The three asserts still expect "3", "30" and "31.5". The second run still puts "0" in the interval box and expects "Volume en interval moeten groter dan 0 zijn!" from `Status(F)`. In the sparge test, litre 12 is still compared with `R.RecipeSparge.SpargeConcentrations[12].ToString("0.0")`. Litre 16 still expects an empty Plato box and "De spoelcurve loopt van 0 tot 15 L!".

In the hop storage test, the combo selection still fills the effective alpha without a click, and the assert on "3.6" stays before any call to `Enter`. The typed "6" and "0.85" still give "5.1". The refused factor "1.2" still leaves "5.1" in place and colours the factor box red. In the hop partition test, only the status read changes. It becomes `Status(F)` against the same expected string built from `R.Hops[0].HopName`, so that assert is byte for byte the same comparison.

Nothing outside the class can depend on the new helpers, because they are private. `TestForms.Get` and `TestForms.Click` are called exactly as before. The comment at the top of the file still holds, since the tests still write into the private controls through `TestForms.Get`, only now one step removed. None of the comments inside the tests describe the lookup itself, so none of them become false. No new import is needed, because `Form` and `TextBox` already come from `System.Windows.Forms`.

Once this is in place, a new tool window test can follow the same rhythm: `Enter` the inputs, `Click` the handler, compare with `Read` or `Status`. What the existing tests pin down stays exactly as it is: the formatted results in the program's culture, the refusal messages in the window's own status strip, and the result boxes left untouched after refused input.

@@ -45,6 +45,23 @@
         }
 
         /// <summary>
+        /// The text of one of the window's text boxes, as its handlers left it.
+        /// </summary>
+        private static string Read(Form F, string Name)
+        {
+            return TestForms.Get<TextBox>(F, Name).Text;
+        }
+
+        /// <summary>
+        /// Puts a value in one of the window's text boxes, as if it were typed before a button is
+        /// pressed.
+        /// </summary>
+        private static void Enter(Form F, string Name, string Value)
+        {
+            TestForms.Get<TextBox>(F, Name).Text = Value;
+        }
+
+        /// <summary>
         /// The test recipe, calculated, as the only loaded recipe.
         /// </summary>
         private static Recipe LoadRecipe()
@@ -61,33 +78,33 @@
             using (fclsConversionSugarConcentrations F = new fclsConversionSugarConcentrations())
             {
                 // 12 °Plato: (12 - 0.29328) / 0.091795 = 127.5 g/L, SG 1048.4, 12 * 1.04 = 12.5 °Brix.
-                TestForms.Get<TextBox>(F, "txtSC_Value").Text = "12";
+                Enter(F, "txtSC_Value", "12");
                 // Click passes a null sender and EventArgs.Empty, which is all these handlers use.
                 TestForms.Click(F, "btnSC_Calculate_Click");
-                Assert.Equal("127.5", TestForms.Get<TextBox>(F, "txtSC_Concentration").Text);
-                Assert.Equal("1048.4", TestForms.Get<TextBox>(F, "txtSC_SG").Text);
-                Assert.Equal("12.5", TestForms.Get<TextBox>(F, "txtSC_Brix").Text);
+                Assert.Equal("127.5", Read(F, "txtSC_Concentration"));
+                Assert.Equal("1048.4", Read(F, "txtSC_SG"));
+                Assert.Equal("12.5", Read(F, "txtSC_Brix"));
 
                 // SG 1048.4 goes back by its own fit: 12.0 °Plato.
                 TestForms.Get<ComboBox>(F, "cmbSC_Unit").SelectedIndex = 2;
                 // The SG from the first run is fed back in the other unit, so the round trip
                 // checks that both fits agree to one decimal.
-                TestForms.Get<TextBox>(F, "txtSC_Value").Text = "1048.4";
+                Enter(F, "txtSC_Value", "1048.4");
                 TestForms.Click(F, "btnSC_Calculate_Click");
-                Assert.Equal("12.0", TestForms.Get<TextBox>(F, "txtSC_Plato").Text);
+                Assert.Equal("12.0", Read(F, "txtSC_Plato"));
 
                 // Zero Brix has no Plato value (the -9999 sentinel): the results stay.
                 TestForms.Get<ComboBox>(F, "cmbSC_Unit").SelectedIndex = 3;
-                TestForms.Get<TextBox>(F, "txtSC_Value").Text = "0";
+                Enter(F, "txtSC_Value", "0");
                 TestForms.Click(F, "btnSC_Calculate_Click");
                 Assert.Equal("°Brix mag niet 0 zijn!", Status(F));
                 // The Plato box still holding 12.0 from the previous run shows that the refused
                 // input left every result box untouched.
-                Assert.Equal("12.0", TestForms.Get<TextBox>(F, "txtSC_Plato").Text);
+                Assert.Equal("12.0", Read(F, "txtSC_Plato"));
 
                 // A word in the value box fails the numeric check, and the box is coloured instead
                 // of a message being tested.
-                TestForms.Get<TextBox>(F, "txtSC_Value").Text = "twaalf";
+                Enter(F, "txtSC_Value", "twaalf");
                 TestForms.Click(F, "btnSC_Calculate_Click");
                 Assert.Equal(Color.Red, TestForms.Get<TextBox>(F, "txtSC_Value").BackColor);
             }
@@ -123,18 +140,18 @@
                 TestForms.Get<ComboBox>(F, "cmbHS_Hop").SelectedIndex = 1;
                 // Choosing a hop in the combo fills its alpha and computes the effective alpha at
                 // once, without the calculate button.
-                Assert.Equal("3.6", TestForms.Get<TextBox>(F, "txtHS_EffectiveAlpha").Text);
-
-                TestForms.Get<TextBox>(F, "txtHS_Alpha").Text = "6";
-                TestForms.Get<TextBox>(F, "txtHS_HopStorageFactor").Text = "0.85";
+                Assert.Equal("3.6", Read(F, "txtHS_EffectiveAlpha"));
+
+                Enter(F, "txtHS_Alpha", "6");
+                Enter(F, "txtHS_HopStorageFactor", "0.85");
                 TestForms.Click(F, "btnHS_Calculate_Click");
                 // The typed values replace the hop's: 6 × 0.85 = 5.1 %.
-                Assert.Equal("5.1", TestForms.Get<TextBox>(F, "txtHS_EffectiveAlpha").Text);
+                Assert.Equal("5.1", Read(F, "txtHS_EffectiveAlpha"));
 
                 // A factor above 1 is no storage loss: refused, the result stays.
-                TestForms.Get<TextBox>(F, "txtHS_HopStorageFactor").Text = "1.2";
+                Enter(F, "txtHS_HopStorageFactor", "1.2");
                 TestForms.Click(F, "btnHS_Calculate_Click");
-                Assert.Equal("5.1", TestForms.Get<TextBox>(F, "txtHS_EffectiveAlpha").Text);
+                Assert.Equal("5.1", Read(F, "txtHS_EffectiveAlpha"));
                 Assert.Equal(Color.Red, TestForms.Get<TextBox>(F, "txtHS_HopStorageFactor").BackColor);
             }
         }
@@ -160,7 +177,7 @@
                 Assert.True(Grid.Rows[1].Cells["% Bitterheid"].ReadOnly);
                 TestForms.TypeInCell(Grid.Rows[0].Cells["% Bitterheid"], "abc");
                 TestForms.Click(F, "btnHPM_Calculate_Click");
-                Assert.Equal("% Bitterheid van " + R.Hops[0].HopName + " niet numeriek!", TestForms.Get<ToolStripStatusLabel>(F, "toolStripStatusLabel1").Text);
+                Assert.Equal("% Bitterheid van " + R.Hops[0].HopName + " niet numeriek!", Status(F));
                 // A refused share leaves the recipe unmarked, so nothing is saved or recalculated
                 // from bad input.
                 Assert.False(R.RecipeChanged);
@@ -183,21 +200,21 @@
         {
             using (fclsContinuousHopping F = new fclsContinuousHopping())
             {
-                TestForms.Get<TextBox>(F, "txtCH_Alpha").Text = "10";
-                TestForms.Get<TextBox>(F, "txtCH_Volume").Text = "20";
-                TestForms.Get<TextBox>(F, "txtCH_SG").Text = "1050";
-                TestForms.Get<TextBox>(F, "txtCH_BoilingTime").Text = "60";
-                TestForms.Get<TextBox>(F, "txtCH_Interval").Text = "20";
-                TestForms.Get<TextBox>(F, "txtCH_Gram").Text = "10";
+                Enter(F, "txtCH_Alpha", "10");
+                Enter(F, "txtCH_Volume", "20");
+                Enter(F, "txtCH_SG", "1050");
+                Enter(F, "txtCH_BoilingTime", "60");
+                Enter(F, "txtCH_Interval", "20");
+                Enter(F, "txtCH_Gram", "10");
                 TestForms.Click(F, "btnCH_Calculate_Click");
                 // Pellets at 60, 40 and 20 minutes: 1.05278 * (0.219104 + 0.192314 + 0.132692)
                 // * 1.1 * 10 g * 10 % * 10 / 20 L = 31.5 EBU.
-                Assert.Equal("3", TestForms.Get<TextBox>(F, "txtCH_Additions").Text);
+                Assert.Equal("3", Read(F, "txtCH_Additions"));
                 // A 60 minute boil at a 20 minute interval gives three additions, 3 × 10 g = 30 g.
-                Assert.Equal("30", TestForms.Get<TextBox>(F, "txtCH_TotalGram").Text);
-                Assert.Equal("31.5", TestForms.Get<TextBox>(F, "txtCH_EBU").Text);
-
-                TestForms.Get<TextBox>(F, "txtCH_Interval").Text = "0";
+                Assert.Equal("30", Read(F, "txtCH_TotalGram"));
+                Assert.Equal("31.5", Read(F, "txtCH_EBU"));
+
+                Enter(F, "txtCH_Interval", "0");
                 TestForms.Click(F, "btnCH_Calculate_Click");
                 // A zero interval is refused with this message before any additions are counted.
                 Assert.Equal("Volume en interval moeten groter dan 0 zijn!", Status(F));
@@ -210,18 +227,18 @@
             Recipe R = LoadRecipe();
             using (fclsEindBestemming F = new fclsEindBestemming())
             {
-                TestForms.Get<TextBox>(F, "txtEB_Litres").Text = "12";
+                Enter(F, "txtEB_Litres", "12");
                 TestForms.Click(F, "btnEB_Calculate_Click");
                 // The expected text is read from the recipe's own curve at index 12, so the test
                 // follows the calculation instead of fixing a number.
-                Assert.Equal(R.RecipeSparge.SpargeConcentrations[12].ToString("0.0"), TestForms.Get<TextBox>(F, "txtEB_Plato").Text);
+                Assert.Equal(R.RecipeSparge.SpargeConcentrations[12].ToString("0.0"), Read(F, "txtEB_Plato"));
 
                 // The curve of the test recipe has 16 values, litre 0 to 15.
-                TestForms.Get<TextBox>(F, "txtEB_Litres").Text = "16";
+                Enter(F, "txtEB_Litres", "16");
                 TestForms.Click(F, "btnEB_Calculate_Click");
                 // Litre 16 is one past the last index, 15; the Plato box is emptied rather than
                 // left with the previous value.
-                Assert.Equal("", TestForms.Get<TextBox>(F, "txtEB_Plato").Text);
+                Assert.Equal("", Read(F, "txtEB_Plato"));
                 Assert.Equal("De spoelcurve loopt van 0 tot 15 L!", Status(F));
             }
         }
